While an operator is talking to a camera, nothing tells them whether the microphone is picking anything up. The capture class reports its sampling rate, bit depth and whether it is disposed, but says nothing about the sound it records, so a muted or badly placed microphone looks just like a working one. Let the UI ask for the current microphone level as a percentage of full scale, measured on all captured audio whether or not it goes to a camera. It should read zero when capture is not running. What is sent to cameras must not change.

The capture code reads each block of recorded bytes out of the DirectSound buffer into Avails and then goes straight on to decide whether the block may be sent. Nothing looks at the content of the block on the way. The public properties nearby report the sampling rate and the bit depth, which are settings and not signal. So a microphone that delivers only zeros and one that delivers clear speech look the same to anything outside the class.

The natural place to measure is directly after the read. At that point Avails holds whole segments, because the early return just above covers the case where nothing complete is ready. It is also before the check that decides on sending, so the level describes the microphone and not the state of the talk permission. That matters because a user may well want to check the microphone when the selected camera's audio settings do not match.

One alternative is to raise an event with the level after each read. I prefer a plain property that the UI polls. The read normally happens on a background thread while the buffer lock is held, and an event handler called there would run UI code under that lock, with every subscriber having to marshal to its own thread. A property needs none of that. The cost is that the poller picks its own rhythm, which suits a meter driven by a timer.

Because one thread writes the value and another reads it, the field is a volatile int. Reads and writes of an int are already atomic, and volatile ensures that the polling side sees fresh values. Taking the buffer lock in the getter would be worse: the sending code runs under the same lock, so the UI could be held up by a slow send just to draw a bar.

For the measure itself I take the peak and not an average. The question to answer is whether sound arrives at all and whether it is near clipping, and a peak answers both with integer arithmetic. If one read covers several segments, the peak is taken over all of them, so a short loud sound in an older segment still shows. The work is small: a 5900-byte segment holds 2950 samples at 16 bits.

The two PCM widths need different handling. Sixteen-bit samples are signed and centred on zero, with a full scale of 32768. Eight-bit samples are unsigned and centred on 128, with a full scale of 128. Treating 8-bit silence as signed or zero-based data would report a loud signal where there is none. Callers construct the class with the camera's own rate and bit depth, so I can't assume the 16-bit default. Any other width gives 0, since I have no sound reading of such data.

Take a 16-bit block with the samples 0, -16384 and 8192. Today those bytes are read and pass on unexamined, and no caller can learn anything about them. With the new code the peak is 16384, and the level becomes 50. An 8-bit block with the bytes 128, 192 and 100 has distances 0, 64 and 28 from the centre, so its peak is 64 of 128 and the level is again 50. An 8-bit block filled with 128 gives 0.

I round the percentage up. Rounding down would turn a positive full-scale sample, 32767, into 99, and would turn every peak below 328 into 0, which hides the difference between a very quiet microphone and a dead one. Rounding up gives 100 for both 32767 and -32768, and 0 only when every sample is exactly silent. The sample is widened to int before its sign is flipped, because -32768 has no positive counterpart in a short.

The level also has to go back to zero when capture ends, or a meter would freeze on the last syllable. StopCapture performs one last read after stopping the buffer, so the reset must come after that read; placed before it, the last block would set the level again. Callers also end a session with Dispose and no StopCapture, so Dispose needs its own reset. Putting it inside the buffer lock means a read that is still running finishes first and can't overwrite the zero afterwards.

There is one more path into Dispose to think about. Sending may end with talk being switched off, which probably leads to Dispose on the same thread while the read is still in progress, and the lock lets the same thread in again. Since the level is stored before sending starts and is not touched later in that read, the zero from Dispose survives. Creating a new buffer clears the level too, next to the reset of NextCaptureOffset, so a restart doesn't show a reading from the previous buffer.

There is a limit I accept. The value changes only when a block is read, so at 16 kHz and 16 bits it moves roughly every 184 milliseconds, and it stays at 0 until the first segment is complete. If a device stops delivering data without an error, the last reading remains until capture is stopped or disposed. A timeout would need a clock and a policy on staleness, which is more than a simple meter calls for.

Tests should pin the calculation with small byte arrays: silence at both widths, positive and negative full scale at 16 bits, the bytes 0 and 255 at 8 bits, and the half-scale cases above. With a real device, it is worth checking that the level reads 0 after StopCapture and after Dispose, and that it moves while talk to the camera is not allowed. The measurement only reads the array, so the bytes handed on for sending are the same as before.

@@ -45,6 +45,10 @@
 		private CameraManagement.AudioSamplingHz m_nAudioSampling = CameraManagement.AudioSamplingHz.F16K;//アプリケーション上のAudioサンプリング数
 		private CameraManagement.AudioBitNum m_nAudioBitNum = CameraManagement.AudioBitNum.B16;//アプリケーション上のAudioBit数
 		/// <summary>
+		/// Written by the thread that reads the buffer and polled from others, so it is volatile.
+		/// </summary>
+		private volatile int m_nInputLevel = 0;//直近の録音データの入力レベル(0-100)
+		/// <summary>
 		/// This overload fixes the format at 16 kHz and 16 bits; the second overload takes both
 		/// values from the caller.
 		/// </summary>
@@ -118,6 +122,9 @@
 					{
 						applicationBuffer.Dispose();
 						applicationBuffer = null;
+						// Cleared inside the lock, so a read that was still running cannot
+						// overwrite the zero.
+						m_nInputLevel = 0;
 					}
 				}
 
@@ -146,6 +153,15 @@
 			get{ return m_nAudioBitNum; }
 		}
 
+		/// <summary>
+		/// Peak level of the most recently read block of captured audio, from 0 to 100 percent of
+		/// full scale. 0 means digital silence, or that no audio is being captured. It is measured
+		/// whether or not the block is then sent to the camera.
+		/// </summary>
+		public int InputLevel{
+			get{ return m_nInputLevel; }
+		}
+
 		////////////////////////////////////////////////////////////////////////////////////
 		//	録音バッファーの作成確認
 		////////////////////////////////////////////////////////////////////////////////////
@@ -186,6 +202,8 @@
 			applicationBuffer = new CaptureBuffer(BufferDescription, applicationDevice);
 			// A new buffer starts capturing at offset 0, so the read cursor is reset to match.
 			NextCaptureOffset = 0;
+			// The level of the previous buffer says nothing about the new one.
+			m_nInputLevel = 0;
 			InitNotifications();
 		}
 
@@ -276,6 +294,10 @@
 					return;
 
 				Avails = (byte[])applicationBuffer.Read(NextCaptureOffset, typeof(byte), LockFlag.None, nBytesLocked);
+
+				// The level is stored before the send checks, so it also moves for audio that is
+				// not sent, and a Dispose triggered by the send still leaves it at 0.
+				m_nInputLevel = CalcInputLevel(Avails);
 
 				//-----------------------------------------------------------
 				// Audioが同一の場合のみ送信
@@ -368,6 +390,52 @@
 			// After stopping, any whole segments still waiting are read and sent. A tail shorter
 			// than 5900 bytes is discarded.
 			RecordCapturedData();
+			// The read above may have set the level again, so it is cleared last.
+			m_nInputLevel = 0;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////
+		//	録音データの入力レベル算出(0-100)
+		////////////////////////////////////////////////////////////////////////////////////
+		private int CalcInputLevel( byte[] data )
+		{
+			int peak = 0;
+			int fullScale = 0;
+
+			if( InputFormat.BitsPerSample == 16 )
+			{
+				// 16-bit PCM is signed and centred on 0.
+				fullScale = 32768;
+				for( int i = 0; i + 1 < data.Length; i += 2 )
+				{
+					// Widened to int, because -32768 cannot be negated as a short.
+					int sample = BitConverter.ToInt16( data, i );
+					if( sample < 0 )
+						sample = -sample;
+					if( sample > peak )
+						peak = sample;
+				}
+			}
+			else if( InputFormat.BitsPerSample == 8 )
+			{
+				// 8-bit PCM is unsigned and centred on 128.
+				fullScale = 128;
+				for( int i = 0; i < data.Length; i++ )
+				{
+					int sample = data[i] - 128;
+					if( sample < 0 )
+						sample = -sample;
+					if( sample > peak )
+						peak = sample;
+				}
+			}
+			else
+			{
+				return 0;
+			}
+
+			// Rounded up, so that only true silence gives 0 and a sample of 32767 gives 100.
+			return ( peak * 100 + fullScale - 1 ) / fullScale;
 		}
 	}
 }
